When the game stops while one ice sheet is replacing another, the wait before the old sheet is hidden keeps running, although every tween is frozen. The old sheet's ripples vanish from a still picture, and on resume it fades out before the new sheet has come in. A wait left over from one round can also fire in the next and spoil the ripples there. The wait should advance only while the game runs, and a new round should start with none pending. Stage times, fades, sounds and the six-second gap stay as they are.

The ice stages work as a hand-over. At a rounded remaining time of 35, 20 or 10, the next sheet is enabled and fades in over five seconds, while the sheet before it is put in iceToHide and HideIce is scheduled with Invoke for six seconds later. The one-second margin matters: the new sheet is meant to be fully in before the old one starts to go.

The flaw is that the two halves of that hand-over run on different clocks. The fade-in and the ripples are tweens, and the header comment says that Update freezes every tween when the game stops and resumes them on the next running frame. Invoke knows nothing about that. It counts scaled game time on the MonoBehaviour, whatever the pause flag or isRunning say.

Take a stop one second into the 35 stage that lasts ten seconds. Today ice2 is frozen one second into its five-second fade. Five seconds into the stop, HideIce fires anyway: it disables the renderers of ice1's children at once, so the ripples disappear from a picture that should be still. The two-second fade of ice1 is created then too, and is probably paused on the next frozen frame. On resume ice1 clears in two seconds while ice2 still has four seconds of fading in to do, so there is a stretch with hardly any ice.

With a wait that stops along with the game, the same case goes as intended. The wait stands at about five seconds when the game stops and is still about five when it resumes. Ice2 finishes its remaining four seconds, and about a second later ice1 and its ripples go. The player sees the same sequence as in an uninterrupted round, only with the stop in the middle.

The second symptom has the same cause. The summary of InitData promises that it puts the round back into its start state and is safe to call again, and it speaks of DOKill on the background targets. A pending Invoke is no tween, so DOKill does not reach it, and iceToHide keeps its value from the earlier round.

Suppose a round is set up again two seconds after the 35 stage. HideIce still fires four seconds into the new round and fades the children of ice1 to zero alpha. When the 45 stage comes round, it enables those children and starts a looping fade to zero, which begins from whatever alpha they have. Starting from about zero, it goes nowhere, and the ripples of ice1 are practically invisible for that stage. The one-off child fade to full alpha probably does not help, because the looping fade drives the same value and is created after it.

I want the wait to be a plain countdown in Update, in the branch guarded by !startAnimation. That is where timerTime is already decremented by Time.deltaTime, so the pattern is familiar. Once the entrance is over, that branch is only reached while the island game is running, so the countdown stops when the game does without needing a check of its own. The ice stages belong to the time after the entrance, so nothing is lost by not counting before it.

Two alternatives are worth weighing. Cancelling the Invoke in the stopped case and scheduling it again on resume would mean tracking how much of the six seconds was left, which is a countdown with extra steps. A delayed fade on the outgoing sheet would freeze with the other tweens, but HideIce does more than fade: it also disables children and kills their loops, so it would need a callback, and the rule would then depend on how tweens treat their delay. The explicit countdown is easier to read and to check.

For the state, iceToHide being null can simply mean that no sheet is waiting. A stage sets it together with iceHideTime, HideIce clears it when it has done its work, and InitData clears it at the start of a round. HideIce has to clear it last, because it walks the children through that same field. If it did not clear it, the countdown would stay below zero and HideIce would run again on every frame, restarting the fades each time.

The stages themselves are four near-copies, and three of them do their own scheduling. Changing the wait in three places invites them to drift apart, so I prefer one routine that takes the incoming sheet and the sheet it replaces. The first stage passes null because it replaces nothing, which matches today, where the 45 stage schedules no HideIce. The conditions on remaining time and on the enabled flags stay in Update exactly as they are.

Inside that routine everything keeps its values: the five-second fade-in, the sound always played from the AudioSource of ice1, and ripple periods starting at 2.5 seconds and growing by 0.5 per child. The child fade to full alpha looks redundant next to the looping one, but it is not part of this problem, so I keep it and its order.

There are a few timing edges to consider. The countdown sits ahead of the stages in Update, so a stage that fires in one frame starts counting on the next, and HideIce lands within a frame or so of where Invoke puts it in an uninterrupted round. The closest stages are ten seconds apart, so a six-second wait normally ends before the next stage replaces iceToHide. The last hand-over starts at about ten seconds left, which leaves room for six seconds of waiting and two of fading before time runs out.

Nothing outside should notice an interface change. The hook and the sunken objects use things like start, speedCoe, net03, the water lists and the layer counters, and none of those is involved. The ice sheets, iceToHide and HideIce are private. The comments do need attention: the one on iceToHide speaks of scheduling HideIce, and the header and the InitData summary should say what happens to a waiting sheet.

A play mode test should pin down three cases. In an uninterrupted round, ice1 keeps its child renderers enabled until about six seconds after the 35 stage and loses them then. With a stop one second into that stage, they are still enabled after ten stopped seconds and go about five seconds after resuming. With InitData run again two seconds into the stage, ice1's children still have full alpha well past the point where the old wait would have ended, and their ripples show at the next 45 stage. The 20 and 10 stages deserve the first check too, since all three hand-overs now share one path.

@@ -5,7 +5,8 @@
  * island game's isRunning flag. Once the boat reaches 95% scale it hands control to the hook and
  * resumes the timer; after that it respawns the timer object, swaps fishnets by star count and
  * stages four ice sheets. When the game stops, Update freezes every tween, and the pause flag
- * makes the next running frame resume them.
+ * makes the next running frame resume them. The wait before a replaced ice sheet is hidden counts
+ * down only while the game runs, so it stops and continues together with the tweens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,10 +79,15 @@
     internal Vector3[] characteristicPoints, waypointsFish, waypointsJunk;
     internal SpriteRenderer net01, net02, net03;
     /// <summary>
-    /// iceToHide is the sheet HideIce fades out. Each ice stage sets it just before scheduling
-    /// HideIce.
+    /// iceToHide is the sheet waiting for HideIce to fade it out, or null when no sheet is waiting.
+    /// Each ice stage after the first sets it to the sheet being replaced.
     /// </summary>
     private SpriteRenderer ice1, ice2, ice3, ice4, iceToHide;
+    /// <summary>
+    /// Seconds of running game left until iceToHide is hidden. Only meaningful while iceToHide is
+    /// set.
+    /// </summary>
+    private float iceHideTime = 0f;
     /// <summary>
     /// Update stops respawning the timer object once countTimer reaches 10, and CheckBeforeSpawn
     /// refuses it once countTimer passes 9.
@@ -116,7 +122,8 @@
     /// <summary>
     /// Puts the round back into its start state and is safe to call again. Pools are emptied, stale
     /// objects are hidden, and DOKill runs on every background target before its new looping tweens
-    /// start, so loops don't stack.
+    /// start, so loops don't stack. An ice sheet still waiting to be hidden is forgotten, so a
+    /// hand-over from the previous round can't reach into the new one.
     /// </summary>
     private void InitData() {
         isTutorial = false;
@@ -134,6 +141,9 @@
         idX1 = -1;
         idX2 = -1;
         timeH = 0;
+        // No ice sheet is waiting to be hidden at the start of a round.
+        iceToHide = null;
+        iceHideTime = 0f;
         net01 = GameObject.Find("fishnet01").GetComponent<SpriteRenderer>();
         net02 = GameObject.Find("fishnet02").GetComponent<SpriteRenderer>();
         net03 = GameObject.Find("fishnet03").GetComponent<SpriteRenderer>();
@@ -385,6 +395,14 @@
             MoveClouds(cloudsMedium, 7f, 1);
             MoveClouds(cloudsSmall, 13f, 1);
             if (!startAnimation) {
+                // Counts down to hiding the ice sheet that the latest stage replaced. This branch
+                // is skipped while the game is stopped, so the wait freezes along with the tweens.
+                if (iceToHide != null) {
+                    iceHideTime -= Time.deltaTime;
+                    if (iceHideTime <= 0f) {
+                        HideIce();
+                    }
+                }
                 // Every 5 seconds, a timer object is spawned unless one (a name containing
                 // object5) is already in the water or countTimer has reached 10.
                 if (timerTime > 0) {
@@ -452,71 +470,21 @@
             // disabled; because sheets stay enabled after fading out, each stage runs only once.
             if (Mathf.Round(IslandsManager.Instance.currentGameObject.RemainingTime) == 45) {
                 if (!ice1.enabled && !ice2.enabled && !ice3.enabled && !ice4.enabled) {
-                    ice1.enabled = true;
-                    ice1.DOFade(1f, 5f);
-                    ice1.GetComponent<AudioSource>().Play();
-                    // Each child loops, growing from zero while fading out. Periods are 2.5 s, 3
-                    // s, 3.5 s and so on, so neighbouring children pulse out of step.
-                    float iceScale = 2.5f;
-                    foreach (Transform child in ice1.transform) {
-                        child.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-                        child.gameObject.GetComponent<SpriteRenderer>().DOFade(1f, 5f);
-                        child.DOScale(Vector3.one, iceScale).SetLoops(-1, LoopType.Restart);
-                        child.gameObject.GetComponent<SpriteRenderer>().DOFade(0f, iceScale).SetLoops(-1, LoopType.Restart);
-                        iceScale += 0.5f;
-                    }
+                    ShowIce(ice1, null);
                 }
             } else if (Mathf.Round(IslandsManager.Instance.currentGameObject.RemainingTime) == 35) {
                 if (!ice2.enabled && !ice3.enabled && !ice4.enabled) {
-                    ice2.enabled = true;
-                    // Each later stage schedules HideIce 6 seconds out to fade the previous sheet.
-                    // Stages are at least 10 seconds apart, so iceToHide isn't replaced before the
-                    // pending call reads it.
-                    iceToHide = ice1;
-                    Invoke("HideIce", 6f);
-                    ice2.DOFade(1f, 5f);
-                    // Every stage plays its sound from ice1's AudioSource.
-                    ice1.GetComponent<AudioSource>().Play();
-                    float iceScale = 2.5f;
-                    foreach (Transform child in ice2.transform) {
-                        child.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-                        child.gameObject.GetComponent<SpriteRenderer>().DOFade(1f, 5f);
-                        child.DOScale(Vector3.one, iceScale).SetLoops(-1, LoopType.Restart);
-                        child.gameObject.GetComponent<SpriteRenderer>().DOFade(0f, iceScale).SetLoops(-1, LoopType.Restart);
-                        iceScale += 0.5f;
-                    }
+                    // Each later stage also hands over the previous sheet to be hidden. Stages are
+                    // at least 10 seconds apart, so the 6-second wait ends before the next one.
+                    ShowIce(ice2, ice1);
                 }
             } else if (Mathf.Round(IslandsManager.Instance.currentGameObject.RemainingTime) == 20) {
                 if (!ice3.enabled && !ice4.enabled) {
-                    ice3.enabled = true;
-                    iceToHide = ice2;
-                    Invoke("HideIce", 6f);
-                    ice3.DOFade(1f, 5f);
-                    ice1.GetComponent<AudioSource>().Play();
-                    float iceScale = 2.5f;
-                    foreach (Transform child in ice3.transform) {
-                        child.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-                        child.gameObject.GetComponent<SpriteRenderer>().DOFade(1f, 5f);
-                        child.DOScale(Vector3.one, iceScale).SetLoops(-1, LoopType.Restart);
-                        child.gameObject.GetComponent<SpriteRenderer>().DOFade(0f, iceScale).SetLoops(-1, LoopType.Restart);
-                        iceScale += 0.5f;
-                    }
+                    ShowIce(ice3, ice2);
                 }
             } else if (Mathf.Round(IslandsManager.Instance.currentGameObject.RemainingTime) == 10) {
                 if (!ice4.enabled) {
-                    ice4.enabled = true;
-                    iceToHide = ice3;
-                    Invoke("HideIce", 6f);
-                    ice4.DOFade(1f, 5f);
-                    ice1.GetComponent<AudioSource>().Play();
-                    float iceScale = 2.5f;
-                    foreach (Transform child in ice4.transform) {
-                        child.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-                        child.gameObject.GetComponent<SpriteRenderer>().DOFade(1f, 5f);
-                        child.DOScale(Vector3.one, iceScale).SetLoops(-1, LoopType.Restart);
-                        child.gameObject.GetComponent<SpriteRenderer>().DOFade(0f, iceScale).SetLoops(-1, LoopType.Restart);
-                        iceScale += 0.5f;
-                    }
+                    ShowIce(ice4, ice3);
                 }
             }
 
@@ -600,7 +568,8 @@
     /// <summary>
     /// Fades the sheet in iceToHide to clear over 2 seconds but leaves its renderer enabled, which
     /// the stage checks in Update rely on. Its children are hidden at once, and their looping
-    /// tweens are killed before a final fade.
+    /// tweens are killed before a final fade. Clearing iceToHide at the end stops the countdown in
+    /// Update from calling this again.
     /// </summary>
     private void HideIce()
     {
@@ -611,6 +580,36 @@
             child.DOKill();
             child.gameObject.GetComponent<SpriteRenderer>().DOKill();
             child.gameObject.GetComponent<SpriteRenderer>().DOFade(0f, 2f);
+        }
+        iceToHide = null;
+    }
+
+    /// <summary>
+    /// Runs one ice stage: fades the sheet in over 5 seconds, plays the ice sound and starts the
+    /// ripples of its children. previousIce is the sheet being replaced, which Update hides after 6
+    /// more seconds of running game; the first stage replaces nothing and passes null.
+    /// </summary>
+    private void ShowIce(SpriteRenderer ice, SpriteRenderer previousIce)
+    {
+        ice.enabled = true;
+        if (previousIce != null)
+        {
+            iceToHide = previousIce;
+            iceHideTime = 6f;
+        }
+        ice.DOFade(1f, 5f);
+        // Every stage plays its sound from ice1's AudioSource.
+        ice1.GetComponent<AudioSource>().Play();
+        // Each child loops, growing from zero while fading out. Periods are 2.5 s, 3 s, 3.5 s and
+        // so on, so neighbouring children pulse out of step.
+        float iceScale = 2.5f;
+        foreach (Transform child in ice.transform)
+        {
+            child.gameObject.GetComponent<SpriteRenderer>().enabled = true;
+            child.gameObject.GetComponent<SpriteRenderer>().DOFade(1f, 5f);
+            child.DOScale(Vector3.one, iceScale).SetLoops(-1, LoopType.Restart);
+            child.gameObject.GetComponent<SpriteRenderer>().DOFade(0f, iceScale).SetLoops(-1, LoopType.Restart);
+            iceScale += 0.5f;
         }
     }
 
